The localizer says several things twice. Both Localize overloads carry their own copy of the language fallback, the file reload and the writer setup, with "en-US" spelled out each time. The file parsing code nests a compound condition around checks that are already settled, and keeps separate paths for .h and .help files that end in the same parser. Any rule change has to be made in several places and can easily miss one. Please state each rule once and flatten the parsing code. Results, fallback, reload timing and exceptions must stay exactly as they are for callers.

The two Localize overloads do the same preparation. Each checks whether the language map contains the requested language, switches to "en-US" if it does not, walks the files of the chosen entry and hands each one to ParseLocalFile with its write time, and then builds a LocalizingStreamWriter from four arguments. Only the source of the text differs. The comment in the string overload admits as much, because it says the rules are the same as in the Stream overload. That comment is the only thing keeping the two copies in step.

The literal "en-US" appears three times in each overload: once for the fallback and twice in the writer arguments. These are really one decision, namely which language stands in when something is missing. A private constant next to the regular expressions gives it one home, and the value stays the same.

ParseLocalFile is harder to read than its job deserves. Its outer condition combines a failed language lookup, a failed file lookup and a date comparison under a negation, and the body then has to work out again which of those cases it is in. It tests poLookupTrans for null, then tests whether Files contains the file, and then tests that poLookupTrans is not null, which by that point is always true.

I prefer to separate the two questions. First, get the entry for the language, creating it with empty dictionaries if it is missing. Second, look the file up in that entry: if it is unknown, register it with DateTime.Now and go on to parse; if it is known and its stored time is later than the write time, return. Everything else falls through to the extension switch. This is the same decision table, written in the order a reader asks the questions.

There is one trap here. It is tempting to register the file first and then run a single date comparison for everyone. That would be wrong, because a file registered just now has a stored time later than its write time in nearly every case, so it would be skipped on first sight and its translations would never load. The date check therefore has to sit in the branch for files that were already known.

The comparison itself must not shift. Suppose a file is first seen at 10:00 and was written at 9:00. Today the stored 10:00 is greater than 9:00, so the condition is false and nothing is parsed; in the new form the same comparison leads to the return. If the file is written again at 10:05, 10:00 is not greater, so both forms parse it. If the two times are equal, both forms parse as well, because the comparison is strict.

That example also shows a quirk: the stored time is not refreshed after a second parse, so a file changed after it was first seen is parsed again on each later check. I leave that alone. Refreshing the time would be a change in reload behaviour, and the request is for the same behaviour with less code. The comment by the check keeps saying that the stored time is the moment of first sight.

All three places that call ParseLocalFile compute File.GetLastWriteTime for the very file they pass, so the parameter carries no independent information. I read the time inside the method as its first statement, so it is still taken before the language map is touched and still taken for every file, whatever its extension. With that gone, the tuple projection in UpdateIfNeeded has no purpose, and a plain loop over Directory.GetFiles with the language key computed inline says the same thing without Item2 and Item3.

The loop over IDSDefinition matches has a branch on Groups.Count being greater than 2, with a Console.Write in the other arm. The pattern has two capture groups, and a match from it reports three groups including the whole match, so the other arm can never run. Dropping it loses no output. The ContainsKey test that chooses between Add and the indexer is also unnecessary, since assigning through the indexer adds a missing key and overwrites an existing one. The later definition still wins.

Take a file Strings_de-DE.h whose text holds IDS_EDIT,"Bearbeiten". At present the language key is de-DE, a new entry is created with the file already in Files, the .h case runs, the key IDS_EDIT is added with the value Bearbeiten, and, with that as the only key, Longest becomes 8. In the new form the entry starts with an empty Files, the failed file lookup adds it, the same parser runs, the indexer stores the same pair, and the maximum key length is again 8. With no keys at all, LastOrDefault on the sorted lengths gives 0, and DefaultIfEmpty followed by Max gives 0 too, without sorting anything.

ParseHelpStringsFile only forwards to ParseStdStringsFile, so the .help case can share the .h case label. Should help files ever need their own parsing, splitting the label again is trivial. Other extensions still end up registered in Files and unparsed, because the registration happens before the switch.

For the overloads I considered having the Stream version read its text and call the string version. That would be shorter, but it is not quite equivalent. The Stream version writes only while the position is short of the length, so an exhausted stream causes no Write call, whereas the string version always calls Write, and I would have to check what LocalizingStreamWriter does with an empty string. It would also read the source before the language is resolved. Sharing only the preparation avoids both concerns: one helper resolves and reloads the language, another builds the writer, and each overload keeps its own way of feeding text. A request for fr-FR when only en-US and de-DE are loaded gets the en-US entry, as it does now.

The order of steps also matters for failures. In the Stream overload the language is still resolved before the StreamReader is created, and the writer, with its en-US lookup, still comes after it. If en-US is not loaded, the dictionary indexer throws as before. Only the chosen language has its files checked for reload; the en-US translations passed as the fallback are used as they stand, which is also today's behaviour. Callers pass a source and a language code and take back the MemoryStream, and neither signature moves.

A test should pin the cases where a slip would be silent. A freshly seen .h file and a .help file must both load their strings, a key defined twice must yield the later value, and an unloaded language must give the same output as en-US through both overloads. A file rewritten after first being loaded must show its new text on the next call. Finally, an empty stream should still return an empty result if it does so today, which depends on the writer's flush and is worth checking before relying on it.

@@ -24,6 +24,12 @@
 
         private static readonly Regex IDSUsage = new Regex(@"\bH?IDS_\w+\b", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Language used when the requested language is unknown. Its translations are also handed
+        /// to the writer alongside those of the requested language.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
         private static bool _initializing = false;
         private static bool _initialized = false;
         private static object _mutex = new object();
@@ -36,49 +42,45 @@
         {
             // A file named Strings_de-DE.h gives the language key de-DE. Every file in the folder
             // is registered, and only the extension decides whether it is parsed.
-            foreach (var lang in Directory.GetFiles(_localeFolder).Select(file => (file, Path.GetFileNameWithoutExtension(file).Replace("Strings_", ""), File.GetLastWriteTime(file))))
-            {
-                ParseLocalFile(lang.file, lang.Item2, lang.Item3);
-            }
-        }
-
-        private static void ParseLocalFile(string file, string lang, DateTime modDate)
-        {
-            LanguageMapEntry poLookupTrans;
-            // Parses when the language or file is new, or when the stored time is not later than
-            // the file's write time. The stored time is DateTime.Now when the file is first seen,
-            // not its write time.
-            if (!_languageMap.TryGetValue(lang, out poLookupTrans) || !(poLookupTrans.Files.TryGetValue(file, out DateTime dtModDate) && dtModDate > modDate))
-            {
-                if (poLookupTrans == null)
+            foreach (var file in Directory.GetFiles(_localeFolder))
+            {
+                ParseLocalFile(file, Path.GetFileNameWithoutExtension(file).Replace("Strings_", ""));
+            }
+        }
+
+        private static void ParseLocalFile(string file, string lang)
+        {
+            DateTime modDate = File.GetLastWriteTime(file);
+
+            if (!_languageMap.TryGetValue(lang, out LanguageMapEntry entry))
+            {
+                entry = new LanguageMapEntry
                 {
-                    var transLookup = new Dictionary<string, string>();
-                    poLookupTrans = new LanguageMapEntry
-                    {
-                        Translations = transLookup,
-                        Files = new Dictionary<string, DateTime>() { { file, DateTime.Now } }
-                    };
-                    _languageMap.Add(lang, poLookupTrans);
-                }
-                else if (!poLookupTrans.Files.ContainsKey(file))
-                {
-                    poLookupTrans.Files.Add(file, DateTime.Now);
-                }
-
-                if (poLookupTrans != null)
-                {
-                    // Files other than .h and .help are registered in Files but never parsed.
-                    switch (Path.GetExtension(file).ToLower())
-                    {
-                        case ".h":
-                            ParseStdStringsFile(file, poLookupTrans);
-                            break;
-                        case ".help":
-                            ParseHelpStringsFile(file, poLookupTrans);
-                            break;
-
-                    }
-                }
+                    Translations = new Dictionary<string, string>(),
+                    Files = new Dictionary<string, DateTime>()
+                };
+                _languageMap.Add(lang, entry);
+            }
+
+            // A new file is always parsed. A known file is parsed again unless its stored time is
+            // later than its write time. The stored time is DateTime.Now when the file is first
+            // seen, not its write time.
+            if (!entry.Files.TryGetValue(file, out DateTime firstSeen))
+            {
+                entry.Files.Add(file, DateTime.Now);
+            }
+            else if (firstSeen > modDate)
+            {
+                return;
+            }
+
+            // Files other than .h and .help are registered in Files but never parsed.
+            switch (Path.GetExtension(file).ToLower())
+            {
+                case ".h":
+                case ".help":
+                    ParseStdStringsFile(file, entry);
+                    break;
             }
         }
 
@@ -89,37 +91,48 @@
 
             foreach (Match defn in IDSDefinition.Matches(content))
             {
-                if (defn.Groups.Count > 2)
-                {
-                    string key = defn.Groups[1].Value;
-                    string value = defn.Groups[2].Value;
-                    // Removes the two-character sequence backslash-n, not a real newline.
-                    value = value.Replace(@"\n", "");
-                    // A later definition of the same key wins, including across files of one
-                    // language.
-                    if (!entry.Translations.ContainsKey(key))
-                    {
-                        entry.Translations.Add(key, value);
-                    }
-                    else
-                    {
-                        entry.Translations[key] = value;
-                    }
-                }
-                else
-                {
-                    Console.Write(defn.Value);
-                }
+                string key = defn.Groups[1].Value;
+                // Removes the two-character sequence backslash-n, not a real newline.
+                string value = defn.Groups[2].Value.Replace(@"\n", "");
+                // A later definition of the same key wins, including across files of one
+                // language.
+                entry.Translations[key] = value;
             }
 
             // Longest is the longest key length, or 0 when there are no keys. The writer uses it
             // to decide how much trailing text to hold.
-            entry.Longest = entry.Translations.Keys.Select(k => k.Length).OrderBy(l => l).LastOrDefault();
-        }
-
-        private static void ParseHelpStringsFile(string file, LanguageMapEntry entry)
-        {
-            ParseStdStringsFile(file, entry);
+            entry.Longest = entry.Translations.Keys.Select(k => k.Length).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Finds the entry for a language and parses again those of its files that need it.
+        /// </summary>
+        private static LanguageMapEntry ResolveLanguage(string lang)
+        {
+            // An unknown language falls back to the default one, which must have been loaded, or
+            // the dictionary lookup throws.
+            if (!_languageMap.ContainsKey(lang))
+            {
+                lang = DefaultLanguage;
+            }
+
+            var entry = _languageMap[lang];
+            foreach (var file in entry.Files.Keys)
+            {
+                ParseLocalFile(file, lang);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a writer that replaces IDS strings with the translations of the given entry.
+        /// </summary>
+        private static LocalizingStreamWriter CreateWriter(MemoryStream output, LanguageMapEntry entry)
+        {
+            // The default language must have been loaded here too, whatever entry is used.
+            var defaults = _languageMap[DefaultLanguage];
+            return new LocalizingStreamWriter(output, entry.Translations, defaults.Translations, defaults.Longest);
         }
 
         /// <summary>
@@ -156,22 +169,12 @@
         /// <remarks>.help files should be UTF-8 regular, UTF-16 otherwise</remarks>
         public static MemoryStream Localize(Stream source, string lang)
         {
-            // An unknown language falls back to en-US. en-US must have been loaded, or the
-            // dictionary lookups throw.
-            if (!_languageMap.ContainsKey(lang))
-            {
-                lang = "en-US";
-            }
-
             // ensure target language has been loaded
-            foreach (var file in _languageMap[lang].Files)
-            {
-                ParseLocalFile(file.Key, lang, File.GetLastWriteTime(file.Key));
-            }
+            var entry = ResolveLanguage(lang);
             // wrap the stream so we can search it
             var input = new StreamReader(source);
             var ms = new MemoryStream();
-            var writer = new LocalizingStreamWriter(ms, _languageMap[lang].Translations, _languageMap["en-US"].Translations, _languageMap["en-US"].Longest);
+            var writer = CreateWriter(ms, entry);
             // ReadToEnd consumes from the current position, so this loop normally runs once.
             while (source.Position < source.Length)
             {
@@ -193,19 +196,10 @@
         /// <remarks>.help files should be UTF-8 regular, UTF-16 otherwise</remarks>
         public static MemoryStream Localize(string content, string lang)
         {
-            // Same fallback and reload rules as the Stream overload.
-            if (!_languageMap.ContainsKey(lang))
-            {
-                lang = "en-US";
-            }
-
-            foreach (var file in _languageMap[lang].Files)
-            {
-                ParseLocalFile(file.Key, lang, File.GetLastWriteTime(file.Key));
-            }
-            // wrap the stream so we can search it
+            // ensure target language has been loaded
+            var entry = ResolveLanguage(lang);
             var ms = new MemoryStream();
-            var writer = new LocalizingStreamWriter(ms, _languageMap[lang].Translations, _languageMap["en-US"].Translations, _languageMap["en-US"].Longest);
+            var writer = CreateWriter(ms, entry);
             writer.Write(content);
             writer.Flush();
             return ms;
